When an item is placed at a curve's endpoint, it always lands on the curve's last vertex. To use the other end, the user has to reverse the curve or place the item by hand, and drawing direction is not visible on screen. Let the user point out which end is meant. Pressing Enter should keep the last vertex, cancelling should place nothing, and closed curves should not ask.

In `PickBasePoint`, the endpoint mode ends in `new Point(ce.LastVertex.X, ce.LastVertex.Y)`, whatever the user had in mind. The result depends on the direction in which the curve was drawn. That direction says nothing about where the item belongs, and the user normally cannot tell it by looking. For a line drawn from (0, 0) to (10, 0), the only endpoint available is (10, 0). The midpoint branch does not have this problem, because half the length is the same place from either direction.

The simplest option would be a Start/End keyword, but that asks about the very direction the user cannot see. Asking for a point near the wanted end avoids it, and an object snap on that end works too. Ideally the click that selected the curve would decide. By the time the branch runs, though, only the `CurveElement` in `ce` is at hand, with no click position. Replacing the curve selection to recover that position would put its other behaviour at risk for a small gain, so I accept one extra prompt. I keep it optional: Enter gives the last vertex, as now.

The first end comes from `GetPointAtMeasure(0, true)`, the same call the midpoint uses, with a measure of zero. The meaning of its second argument still has to be checked, because at half the length a measure counted from the far end would look identical. The picked point arrives in the current user coordinate system, while the curve's coordinates are probably world ones, so I transform it before comparing. The comparison is in plan only, which suits a `Point` built from X and Y. With the line above, a pick at (1, 0.5) is about 1.12 from the start and 9.01 from the end, so the new result is (0, 0). A pick at (9, 1) still gives (10, 0).

A closed curve whose two ends coincide offers no choice, so it returns its last vertex without prompting when they lie within 1e-6 of each other. If a closed curve is converted without repeating its first vertex, the ends differ and the question is asked, which is harmless. A pick at (5, 2) on the example line is equally far from both ends. The strict comparison then favours the last vertex, in line with Enter. Cancelling returns null, the same answer the method already gives when `ce` is null, so a caller should need no new handling. The host is still constructed without arguments, and the signature of `PickBasePoint` is the same.

Tests or a manual check should pin down a pick near each end, Enter, cancel, the tie, and a closed polyline that raises no prompt. It is worth repeating the near-start pick under a rotated user coordinate system, since a missing transform would go unnoticed in the world system. An open curve should also confirm that measure zero really is the end opposite `LastVertex`. The summary on `PickBasePoint` speaks of "the end" of the curve, so it has to say that the end is now chosen.

@@ -31,7 +31,7 @@
                 return AresCurveConvert.FromObjectId(r.ObjectId, tr);
         }
 
-        /// <summary>A picked point; the middle or the end of a picked curve for those modes.</summary>
+        /// <summary>A picked point; the middle or the chosen end of a picked curve for those modes.</summary>
         public Point PickBasePoint(ItemPlacementMode mode)
         {
             if (mode == ItemPlacementMode.Midpoint || mode == ItemPlacementMode.Endpoint)
@@ -41,9 +41,34 @@
                 if (ce == null) return null;
                 return mode == ItemPlacementMode.Midpoint
                     ? ce.GetPointAtMeasure(ce.Length() / 2, true)
-                    : new Point(ce.LastVertex.X, ce.LastVertex.Y);
+                    : PickCurveEnd(ce);
             }
             return PickPoint("Insertion point");
+        }
+
+        /// <summary>The end of the curve nearest to a point picked by the user; the last vertex on
+        /// Enter and when both ends coincide (closed curve), null on cancel.</summary>
+        private Point PickCurveEnd(CurveElement ce)
+        {
+            const double sameEndTolerance = 1e-6;
+            Point start = ce.GetPointAtMeasure(0, true);
+            Point end = new Point(ce.LastVertex.X, ce.LastVertex.Y);
+            if (DistanceXY(start, end.x, end.y) < sameEndTolerance) return end;
+
+            PromptPointOptions o = new PromptPointOptions("\nPick near the wanted end (Enter for the last vertex): ") { AllowNone = true };
+            PromptPointResult r = Ed.GetPoint(o);
+            if (r.Status == PromptStatus.None) return end;
+            if (r.Status != PromptStatus.OK) return null;
+            // The picked point comes in the current UCS.
+            Point3d picked = r.Value.TransformBy(Ed.CurrentUserCoordinateSystem);
+            return DistanceXY(start, picked.X, picked.Y) < DistanceXY(end, picked.X, picked.Y) ? start : end;
+        }
+
+        private static double DistanceXY(Point p, double x, double y)
+        {
+            double dx = p.x - x;
+            double dy = p.y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>The .dwg names of the project's library folders (with subfolders).</summary>
